In stage 2, tapping the neet always replays the opening texts, 116 and then 117, whatever the player has already picked up. The texts for found items, 119 and 120, appear once at pickup and cannot be read again, so someone returning to the stage gets no reminder of what they hold. After the opening texts, a neet tap should go on to the text of each item found so far, in the order found. Once the two items are combined, it should give only the opening texts again. The stage intro and the pickup texts themselves must stay unchanged.

NeetTap does one thing today: it shows text 116. Intro texts chain from 116 to 117, and closing 117 gives the toolbar arrows back, so the player reads the same two texts on every tap. Nothing in that path depends on what has happened in the stage. A player holding both items hears exactly what a player who has touched nothing hears.

The item texts have the opposite limit. Picking up the first item adds item_hokori_s and shows 119, and picking up the second adds item_hokori_feather_s and shows 120. Each text belongs to its pickup, and the pickups record nothing for later use. The cause is therefore missing state: the stage has a flag for the bed floor, bedup, but no memory of which items have been found.

The neet is the natural place for a reminder, because it already repeats information on request. I keep 116 and 117 at the front instead of jumping straight to the item texts. Dropping them would take away the only replay that a tap gives now, and it would make the first tap behave differently in kind from later ones. Adding the item texts behind them leaves today's sequence as a prefix of the new one.

Two booleans, one per item, would nearly do, but they lose the order in which the player found things, and each extra check would need its own branch. A list of text numbers holds both facts at once: what was found and when. So found_text receives 119 or 120 at the moment of pickup, and the recap simply walks it. That needs System.Collections.Generic, which is the only new import.

The walk has to be driven by texts closing, since that is how this stage already moves from one text to the next. TextUnDisp is told which text just closed, so after 117, 119 or 120 it can ask for the next one. The difficulty is that 119 and 120 also close after an ordinary pickup, where nothing should follow. I therefore need to know whether a recap is running, and recap_pos carries that: RECAP_OFF, which is -1, means no recap, and any other value is the index of the next text to show.

Take a player who picks up the feather item first and the other one second. Under the present code a neet tap gives 116, then 117, and stops. With the new code found_text holds 120 and 119, and the tap sets recap_pos to 0. Closing 117 shows 120 and moves the position to 1, closing 120 shows 119 and moves it to 2, and closing 119 finds the position equal to the count and turns the recap off. The player reads 116, 117, 120, 119.

With nothing found, the list is empty. The tap still sets the position to 0, but when 117 closes, 0 is not below a count of 0, so the recap ends without showing anything and the result is 116, 117 as now. The opening of the stage is safer still, because recap_pos starts at RECAP_OFF and only NeetTap changes that. Existing checks on this stage expect its intro to be exactly 116 followed by 117, and that stays so.

A pickup must not inherit a recap that was left halfway. Probably a displayed text blocks other taps, but I would rather not depend on it. ItemFound resets the position before it shows its own text, so closing 119 or 120 after a pickup is always the end of the matter. A second neet tap in the middle of a recap sets the position back to 0 and starts over from 116, which is the sensible reading of tapping again. If some other text such as 118 interrupts, its closing does not advance the recap, and the leftover position is overwritten by the next tap or pickup.

Combining the items needs its own treatment. ItemDocking deletes both source items and adds item_hokoritori_s, so texts about the separate items would then describe things the player no longer has. I clear found_text there and switch any recap off before text 121 appears. I do not put 121 into the list, tempting as that is: closing 121 starts ClearBtnAnime, so recapping it would start the clear sequence a second time. After docking, a tap gives 116 and 117, the same as today.

Both the pickup and the recap should present an item text identically. The two pickups already pass 1 and 0 as the remaining TextDisp arguments, so I put that call in one small method, ItemTextDisp, and let both routes use it. The pickup still deactivates its ring and hands over the item before the text, in the same order as now.

In RecapDisp I advance the position before showing the text. If the text manager ever closed a text during the call, the callback would then move on to the next entry and not repeat the current one. The arrows are unaffected: they are enabled when 117 closes, ahead of the recap step, so they are back on while the item texts are read. That matches a pickup, where the player has probably already used the arrows to reach the item.

A test should pin the sequences after a neet tap: 116, 117 with nothing found; 116, 117, 119 with only the first item; both orders with both items; and 116, 117 after docking. It should also close 119 straight after a pickup and check that nothing follows, including when a recap was interrupted beforehand. Finally, closing 121 should start the clear animation exactly once, even if the neet is tapped afterwards. The comment at the top of the class has to mention the recap, since it describes how the texts chain.

@@ -4,8 +4,10 @@
  * cover makes Item1 collectable. Tapping either item's docking gimmick while the other item is
  * selected replaces both with the combined item and shows text 121. Closing that text starts
  * ClearBtnAnime through TextUnDisp. Intro texts chain from 116 to 117, and closing 117 re-enables
- * the toolbar arrows.
+ * the toolbar arrows. Tapping the neet replays the intro texts and then recaps the text of each item
+ * found so far, in the order found, until the two items are combined.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GM_St2 : GM_Base {
@@ -25,6 +27,21 @@
 	/// Set by BedFloorTap; once true, BedBottomUp stops showing its hint.
 	/// </summary>
 	private bool bedup = false;
+
+	/// <summary>
+	/// Value of recap_pos while no recap is running.
+	/// </summary>
+	private const int RECAP_OFF = -1;
+
+	/// <summary>
+	/// Text numbers of the items found so far, in the order found. Emptied when they are combined.
+	/// </summary>
+	private List<int> found_text = new List<int>();
+
+	/// <summary>
+	/// Index in found_text of the next text to recap, or RECAP_OFF.
+	/// </summary>
+	private int recap_pos = RECAP_OFF;
 
 	public override void Awake() {
 		base.Awake();
@@ -62,12 +79,55 @@
 			toolB.LeftBtn.GetComponent<UISprite>().enabled = true;
 			toolB.RightBtn.GetComponent<UISprite>().enabled = true;
 		}
+		// 119 and 120 also close after a normal pickup; RecapDisp does nothing in that case.
+		if (OldTextNo == 117 || OldTextNo == 119 || OldTextNo == 120) {
+			RecapDisp ();
+		}
 		if (OldTextNo == 121) {
 			StartCoroutine(ClearBtnAnime());
 		}
 	}
 	
+	/// <summary>
+	/// アイテムのテキスト
+	/// Used for both the pickup and the recap, so that the text looks the same in either case.
+	/// </summary>
+	void ItemTextDisp(int TextNo) {
+		Singleton<NGUIManager>.Instance.TextDisp (TextNo, 1, 0);
+	}
+
+	/// <summary>
+	/// Remembers the text of an item that was just picked up and shows it.
+	/// </summary>
+	void ItemFound(int TextNo) {
+		found_text.Add (TextNo);
+		// A recap left halfway must not continue when the pickup text is closed.
+		recap_pos = RECAP_OFF;
+		ItemTextDisp (TextNo);
+	}
+
+	/// <summary>
+	/// Shows the next found item text of a running recap, or ends the recap after the last one.
+	/// </summary>
+	void RecapDisp() {
+		if (recap_pos == RECAP_OFF) {
+			return;
+		}
+		if (recap_pos >= found_text.Count) {
+			recap_pos = RECAP_OFF;
+			return;
+		}
+		int text_no = found_text [recap_pos];
+		// Advance first, so that closing this text always leads to the following one.
+		recap_pos++;
+		ItemTextDisp (text_no);
+	}
+
+	/// <summary>
+	/// Replays the intro from 116. The found item texts follow once 117 is closed.
+	/// </summary>
 	public override void NeetTap () {
+		recap_pos = 0;
 		Singleton<NGUIManager>.Instance.TextDisp (116, 3, 0);
 	}
 
@@ -109,6 +169,10 @@
 		Singleton<NGUIManager>.Instance.ItemDelete ("item_hokori_feather_s");
 		Singleton<NGUIManager>.Instance.ItemDelete ("item_hokori_s");
 		Singleton<NGUIManager>.Instance.ItemGet ("item_hokoritori_s");
+		// The separate items are gone, so there is nothing left to recap. 121 is not remembered
+		// either, because closing it starts the clear animation.
+		found_text.Clear ();
+		recap_pos = RECAP_OFF;
 		Singleton<NGUIManager>.Instance.TextDisp (121, 0, 0);
 	}
 	
@@ -145,7 +209,7 @@
 		Shine [0].Stop();
 		Shine [0].gameObject.SetActive (false);
 		Singleton<NGUIManager>.Instance.ItemGet ("item_hokori_s");
-		Singleton<NGUIManager>.Instance.TextDisp (119, 1, 0);
+		ItemFound (119);
 	}
 	
 	void ItemGet1() {
@@ -153,6 +217,6 @@
 		Shine [1].Stop();
 		Shine [1].gameObject.SetActive (false);
 		Singleton<NGUIManager>.Instance.ItemGet ("item_hokori_feather_s");
-		Singleton<NGUIManager>.Instance.TextDisp (120, 1, 0);
+		ItemFound (120);
 	}
 }
